The hole save and load code repeats itself. The par and hole-number checks are two copies of the same validation, differing only in the field, the upper limit and the message text. The five flyover waypoints are copied one line per waypoint on both the save side and the load side, and the count of five appears in several places. A change to the validation rule, or to how waypoints move between the placer and the file, has to be repeated by hand, which makes it easy to miss one copy. Each piece should be written once. Messages, limits and the file contents must stay exactly as they are now.

In SaveHoleChanges the par check and the hole-number check have the same shape. Each starts a local at 0. If the field text is empty, it adds a "You need to enter ..." line to errors. Otherwise it calls int.TryParse and adds a "You must enter ... between 1 and N" line when the value is at most 0 or above N. The only differences are the InputField, the limits (99 and 18) and the two message strings. The comment on the hole-number block says "Same rule as par", which shows the copy was deliberate.

The waypoints have the same problem. The load coroutine calls myHoleObjectPlacer.SetWaypointPosition five times, mapping waypoints[0..4] to placer numbers 1..5. The save path fills a Vector3[5] with five GetWaypointPosition calls using the same mapping in reverse. The number five is written once as an array size and implied four more times by the hand-written indices. If the count changes, or the off-by-one mapping between file slots and placer numbers is adjusted, two separate blocks must be updated in matching ways.

For validation I am adding a private helper, readNumberField. It takes the InputField, a minimum, a maximum, the empty-field message, the out-of-range message and errors by ref, and it returns the parsed value. Inside it does exactly what each block does today. The value starts at 0. An empty text appends the empty message plus "\n". Otherwise TryParse runs and the range message plus "\n" is appended when the value is below min or above max. With min passed as 1, "value < 1" means the same thing for integers as the current "par <= 0". The messages are passed in whole, without the newline, so every character of the text the user sees stays the same. The par call goes first and the hole-number call second, so the combined error text keeps its current order.

I considered building the messages from a single label such as "par" or "hole number". The existing strings do not follow a common pattern, though: one says "a par value between" and the other says "a hole number between". A label-based helper would either change wording or need two labels anyway. Passing full strings is simpler and keeps the wording exact.

Returning the value, rather than returning a bool with an out parameter, matches how the results are used. The save code later needs par and holeNumber as ints once no errors were collected, and the check against the errors string that decides whether to save stays where it is. Passing errors by ref lets the helper add to the same accumulated text that the physics-layer check and the final "Fix these errors" line also use.

Two examples. With par "abc" and hole number "7", the current code leaves par at 0 after the failed TryParse and adds "You must enter a par value between 1 and 99.\n". It adds nothing for the hole number, which parses to 7. With the helper, value stays 0, 0 < 1, and the same line is added. Hole 7 is within 1..18 and adds nothing. With par "4" and an empty hole-number field, both versions add only "You need to enter a hole number for this hole.\n", and holeNumber stays 0.

For the waypoints I am adding a readonly int, flyoverWaypointCount = 5, next to the other editor defaults. Both transfers become loops from 0 to that count, with slot i paired to placer number i + 1. Slot 2 holds placer waypoint 3, both when writing and when reading back. The existing comments about the 0-based file slots and the 1-based placer numbers remain accurate and now sit above the single place where the offset is applied.

On loading, I deliberately loop to the constant and not to the length of data.FlyoverWaypointPositions. Today a file with fewer than five entries throws when it reaches the missing index, after the earlier waypoints have already been set. The loop fails the same way at the same index. Using the stored length would silently accept short files, and that behaviour change is not part of this work. The array is allocated with the same count, so the serialized package still holds five Vector3 values in the same order. Nothing in the stored format changes, and the game manager's reading of hole files with the same binder is unaffected.

Nothing public changes. SaveHole, SaveHoleAs, the visibility methods wired to the toggles, and the nested binder keep their signatures. A test that drives SaveHole still reaches the same validation and the same file write.

A test should cover several cases: empty, non-numeric, zero, and boundary values for both fields (1 and 99 for par, 1, 18 and 19 for hole number). It should assert the exact combined error text, including order and newlines. It should also save a hole with five distinct waypoint positions, load it back, and confirm that each placer waypoint 1..5 returns to its own position.

@@ -65,6 +65,10 @@
 
     private readonly int defaultPar = 4;
     private readonly int defaultHoleNumber = 1;
+    /// <summary>
+    /// Number of flyover waypoints a hole file carries; the placer numbers them from 1.
+    /// </summary>
+    private readonly int flyoverWaypointCount = 5;
     private Vector3 defaultTeeAndPinPosition = new Vector3(470f, 0.01f, 470f);
     
     
@@ -185,11 +189,9 @@
                     myHoleObjectPlacer.SetTeePosition(data.TeePosition.getVector3());
                     var waypoints = data.FlyoverWaypointPositions;
                     // Saved waypoints are indexed from 0, while the placer numbers them from 1.
-                    myHoleObjectPlacer.SetWaypointPosition(1, waypoints[0].getVector3());
-                    myHoleObjectPlacer.SetWaypointPosition(2, waypoints[1].getVector3());
-                    myHoleObjectPlacer.SetWaypointPosition(3, waypoints[2].getVector3());
-                    myHoleObjectPlacer.SetWaypointPosition(4, waypoints[3].getVector3());
-                    myHoleObjectPlacer.SetWaypointPosition(5, waypoints[4].getVector3());
+                    for(int i = 0; i < flyoverWaypointCount; i++) {
+                        myHoleObjectPlacer.SetWaypointPosition(i + 1, waypoints[i].getVector3());
+                    }
                 } else {
                     // A package that reports errors changes none of the editor state and is shown
                     // in the error panel instead.
@@ -354,6 +356,25 @@
     }
 
     /// <summary>
+    /// Reads a whole number from a field and appends the matching message to errors when the field
+    /// is empty or the value falls outside min..max. The result is 0 when the text is empty or
+    /// does not parse.
+    /// </summary>
+    private int readNumberField(InputField field, int min, int max, string emptyMessage, string rangeMessage, ref string errors) {
+        int value = 0;
+        if(field.text.Length == 0) {
+            errors += emptyMessage + "\n";
+        } else {
+            // If parsing fails, value stays 0 and fails the range check whenever min is above 0.
+            int.TryParse(field.text, out value);
+            if(value < min || value > max) {
+                errors += rangeMessage + "\n";
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Checks the input, then writes a GolfHoleDataPackage for the hole to the course data folder,
     /// named by hole number.
     /// </summary>
@@ -361,30 +382,17 @@
         // do some data verification before saving out
         string errors = "";
 
-        // check par
-        int par = 0;
-        if(parInputField.text.Length == 0) {
-            errors += "You need to enter a par for this hole.\n";
-        } else {
-            // If parsing fails, par stays 0, so text such as "abc" fails the range check below;
-            // "100" fails as well.
-            int.TryParse(parInputField.text, out par);
-            if(par <= 0 || par > 99) {
-                errors += "You must enter a par value between 1 and 99.\n";
-            }
-        }
-
-        // check hole number
-        int holeNumber = 0;
-        if(holeNumberInputField.text.Length == 0) {
-            errors += "You need to enter a hole number for this hole.\n";
-        } else {
-            // Same rule as par, but limited to 1..18.
-            int.TryParse(holeNumberInputField.text, out holeNumber);
-            if(holeNumber <= 0 || holeNumber > 18) {
-                errors += "You must enter a hole number between 1 and 18.\n";
-            }
-        }
+        // check par; text such as "abc" reads as 0 and "100" is above the limit, so both fail
+        int par = readNumberField(parInputField, 1, 99,
+                                  "You need to enter a par for this hole.",
+                                  "You must enter a par value between 1 and 99.",
+                                  ref errors);
+
+        // check hole number with the same rule, limited to 1..18
+        int holeNumber = readNumberField(holeNumberInputField, 1, 18,
+                                         "You need to enter a hole number for this hole.",
+                                         "You must enter a hole number between 1 and 18.",
+                                         ref errors);
 
         // check that a physics layer image was loaded
         if(loadedPhysicsLayerFilename == "") {
@@ -417,12 +425,10 @@
 
             // Placer waypoints 1..5 go into slots 0..4, the same order the loader reads them back
             // in.
-            Vector3[] waypoints = new Vector3[5];
-            waypoints[0] = myHoleObjectPlacer.GetWaypointPosition(1);
-            waypoints[1] = myHoleObjectPlacer.GetWaypointPosition(2);
-            waypoints[2] = myHoleObjectPlacer.GetWaypointPosition(3);
-            waypoints[3] = myHoleObjectPlacer.GetWaypointPosition(4);
-            waypoints[4] = myHoleObjectPlacer.GetWaypointPosition(5);
+            Vector3[] waypoints = new Vector3[flyoverWaypointCount];
+            for(int i = 0; i < flyoverWaypointCount; i++) {
+                waypoints[i] = myHoleObjectPlacer.GetWaypointPosition(i + 1);
+            }
 
             GolfHoleDataPackage data = new GolfHoleDataPackage(loadedPhysicsLayerFilename,
                                                             loadedBeautyLayerFilename,
